The dice minigame tutorial popup misbehaves when the player taps the show-video and close-video buttons in quick succession. Closing the video while its panel is still opening can leave the video playing behind the rules. Reopening it while the panel is still closing can bring the rules animation back on top of the video. The popup should always settle on the panel the player asked for last, with the video playing only when its panel is the wanted one. A single unhurried open or close must look and behave as it does now.

The two click handlers are independent `async void` methods that share the same two state holders and the same player. Each one starts a panel transition, awaits it, and then performs a final step as if nothing else had happened in the meantime. `OnShowVideoButtonClicked` ends with `Play()`, and `OnCloseVideoButtonClicked` ends by sending the rules animation to "static". Nothing links the two, so whatever the player taps during an await is invisible to the handler that is waiting.

Take a show tap followed by a close tap before the "show" transition completes. Today the rules go to "hide" and the first handler waits on "show". The close handler calls `Stop()`, requests "hide" on the video holder and waits too. When the first await resumes, `Play()` runs unconditionally, after the `Stop()` that was meant to silence it. The rules end up in "static" while the video plays in a panel that has been told to hide. Exactly when the superseded "show" await completes depends on the scene library, which I still have to check, but no ordering makes that late `Play()` correct.

The mirrored case is as bad. With the video open, a close tap followed by a show tap during the "hide" transition gives this sequence: stop, "hide" on the video holder, then rules to "hide" and the video holder to "show". Once the first await returns, the close handler sends the rules to "static", although the last tap asked for the video. A double tap on the show button is milder, but it still requests "show" twice and calls `Play()` twice.

I want to separate what the player asked for from what is currently on screen. A click records the wish in `_isVideoRequested`, and `_isVideoShown` records the panel that the last finished swap left up. One method, `SwitchPanelsAsync`, runs swaps until the two agree. If it is already running, a second call returns immediately, because the running loop rereads the wish after each swap. That puts every transition in a single sequence, so the holders never receive a new request while a previous one is being awaited.

The obvious cheaper option is a busy flag that drops any click made during a transition. It would prevent the overlap, but a player who taps close while the panel is opening would then watch the video start anyway and have to tap again. Cancelling the running transition is the other candidate, but the handlers only use `ToState` and `ToStateAsync`, and nothing there suggests a way to abort. Letting the current transition finish and then reversing it costs a short delay and always lands on the right panel.

Under the new lines, show followed by an early close goes like this: the rules hide, "show" is awaited, and the close tap calls `Stop()` and sets the wish to false. When "show" completes, `_isVideoShown` becomes true, but `Play()` is skipped because the wish has changed. The loop sees true against false, awaits "hide", and returns the rules to "static". For close followed by an early show, "hide" completes, the rules go to "static" and straight on to "hide", the video panel shows again, and playback starts. I keep that brief "static" step so every swap runs the same sequence of states as an unhurried one.

`Stop()` stays in the close handler instead of moving into the swap, so sound and picture still end on the tap itself, not after a pending transition. It also stays ahead of the flag change: if `SetVideoPlayerView` has not been called, the close handler still fails before it touches any panel, as it does now. The requirement to supply the player before either button is used therefore remains, and the header comment keeps saying so. On the show side `_isVideoShown` is set before `Play()`, so a failure to start playback does not leave the record disagreeing with the screen.

The running flag is cleared in a `finally`, because otherwise one failed transition would make both buttons dead for the rest of the popup's life. Exceptions still surface through the `async void` handlers. The flags are plain fields without locks, which assumes that clicks and continuations arrive on the same thread; that is probably true for scene code. One difference is that a close tap while the rules are already the settled panel now only calls `Stop()` and requests no "hide". The popup presumably starts on the rules, so `_isVideoShown` starts false.

Tests should use a fake video holder whose `ToStateAsync` completes on demand. The plain cases should pin today's order: rules "hide", video "show", play; then stop, video "hide", rules "static". The interleaved ones should check that show then close never calls `Play()` and finishes with the rules in "static", and that close then show finishes with the video shown and played once more. A double show tap should produce one "show" request and one `Play()`, and a third tap that reverses the second during the opening should settle on a playing video without any "hide".

@@ -2,8 +2,9 @@
  * Tutorial popup with two panels in one scene: a rules animation and a video panel. The
  * constructor finds the buttons of both panels by id and passes the close button and btn_play to
  * HandleCloseButton. It wires the show-video and close-video buttons to swap the panels through
- * their state holders. SetVideoPlayerView must be called before either video button is clicked,
- * since both handlers use the stored player view.
+ * their state holders. Swaps run one at a time: a click made during a swap is remembered and takes
+ * effect once that swap has finished. SetVideoPlayerView must be called before either video button
+ * is clicked, since showing and closing the video both use the stored player view.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -16,6 +17,7 @@
 using Monosyne.Scene.V3.Widgets;
 using BB.MonosyneExt.Utils;
 using ContentSystem.Scenes;
+using System.Threading.Tasks;
 
 namespace BB.Features.DiceMetaChallange.Minigame.Tutorial
 {
@@ -25,6 +27,10 @@
         private readonly IControlComponentHolder _tutorialControlComponentHolder;
         private readonly ContainerNode _videoPlayerPlaceHolder;
         private IVideoPlayerView _videoPlayerView;
+        // The panel the player asked for last, and the panel the last finished swap left on screen.
+        private bool _isVideoRequested;
+        private bool _isVideoShown;
+        private bool _isSwitchingPanels;
 
         public TutorialPopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -62,25 +68,68 @@
         }
 
         /// <summary>
-        /// Stops playback first, then waits for the video panel's "hide" state before returning the
-        /// rules animation to "static".
+        /// Stops playback at once, even if a swap is still running, then asks for the rules panel.
         /// </summary>
         private async void OnCloseVideoButtonClicked()
         {
             _videoPlayerView.Stop();
-            await _videoControlComponentHolder.ToStateAsync("hide");
-            _tutorialControlComponentHolder.ToState("static");
+            _isVideoRequested = false;
+            await SwitchPanelsAsync();
+        }
+
+        private async void OnShowVideoButtonClicked()
+        {
+            _isVideoRequested = true;
+            await SwitchPanelsAsync();
+        }
+
+        /// <summary>
+        /// Swaps panels until the one on screen is the one requested last. A call made during a
+        /// running swap returns at once, because the running loop picks up the new request.
+        /// </summary>
+        private async Task SwitchPanelsAsync()
+        {
+            if (_isSwitchingPanels)
+                return;
+
+            _isSwitchingPanels = true;
+            try
+            {
+                while (_isVideoShown != _isVideoRequested)
+                {
+                    if (_isVideoRequested)
+                        await ShowVideoPanelAsync();
+                    else
+                        await HideVideoPanelAsync();
+                }
+            }
+            finally
+            {
+                _isSwitchingPanels = false;
+            }
         }
 
         /// <summary>
         /// Hides the rules animation and waits for the video panel's "show" state; only then does
-        /// playback start.
+        /// playback start, unless the video was closed in the meantime.
         /// </summary>
-        private async void OnShowVideoButtonClicked()
+        private async Task ShowVideoPanelAsync()
         {
             _tutorialControlComponentHolder.ToState("hide");
             await _videoControlComponentHolder.ToStateAsync("show");
-            _videoPlayerView.Play();
+            _isVideoShown = true;
+            if (_isVideoRequested)
+                _videoPlayerView.Play();
+        }
+
+        /// <summary>
+        /// Waits for the video panel's "hide" state before returning the rules animation to "static".
+        /// </summary>
+        private async Task HideVideoPanelAsync()
+        {
+            await _videoControlComponentHolder.ToStateAsync("hide");
+            _isVideoShown = false;
+            _tutorialControlComponentHolder.ToState("static");
         }
     }
 }
